SetOption only understands "name", so the data source itself cannot be chosen by option, only in the selection dialog. Please accept "datasource", taking an id, and "datasourcename", taking the display name of the chosen source. Both should match in any case and return true when applied. Empty values, or a name with no source chosen, should return false and change nothing. Choosing a different source must not keep the old path.

SetOption passes every option to the base and then switches on the lowercased name. The only case is "name", which sets Name and makes the result true. Anything else falls through and returns false, whatever the base did with it. So SetOption("dataSource", "42") leaves DataSource alone and returns false. The only route I know of to a chosen source is the selection page, which assigns a new DataSource built from the id and name of a tree item, or picks one from the loaded list. Someone who configures these settings through options can name the provider but cannot say which source it reads.

The switch is the natural place for this, since the options that this class understands are already decided there. I want two options rather than one combined value such as "id:name", because a combined value needs a separator that an id or name might itself contain. With "datasource" the id also serves as the name at first, so the source is complete after a single option. "datasourcename" then supplies a readable label. It needs a source to attach to, so it has to come after "datasource"; with none chosen it returns false instead of inventing an id out of a display name.

The path needs care. The selection page stores DataSourcePath when a source is picked and later uses it to select an item again. If an option moved the source from "42" to "57" and left the path alone, the settings would hold one source and a path to another. So a different id sets DataSourcePath to null before the new source is assigned. If the given id equals the current one, ignoring case, nothing is touched: the better name and the valid path both survive, and the result is still true. Ignoring case is my choice here, on the view that ids differing only in case probably mean the same source.

Both options assign a fresh DataSource instead of changing Id or Name on the existing object. A copy or clone of these settings probably refers to the same object, and changing it in place would alter that other settings object as well. Going through the property also keeps whatever its setter announces to bound pages. The base still receives every option first, exactly as now, and "name" behaves as before. The comment saying that only "name" returns true becomes false, so it has to be rewritten, and the file header should mention the new way to choose a source.

A test should start from settings without a source. "datasourcename" with "Invoices" returns false and DataSource stays null. "DataSource" with "42" returns true and gives id "42" and name "42"; "datasourcename" with "Invoices" then changes only the name. With a path set, repeating "42" keeps both name and path, while "57" gives name "57" and a null path. An empty value for either option returns false and leaves the source as it is, and an unknown option still returns false.

@@ -3,7 +3,8 @@
  * provider that reads rows through Config. Selection pages call GetDataSources or
  * GetDataSourcesFromAsync, which query Config and rebuild the sorted DataSources list while
  * keeping the current DataSource selected. Read, Write, Copy and Clone persist and duplicate the
- * chosen source. GetValues, GetValuesProvider and GetDependencies connect on demand, split
+ * chosen source, and SetOption can choose it by id. GetValues, GetValuesProvider and
+ * GetDependencies connect on demand, split
  * "key:value" rows and share a bounded cache that the StartScanning event clears.
  */
 using System;
@@ -135,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// The base always sees the option, but only "name", in any case, sets Name and returns
-		/// true.
+		/// The base always sees the option. Here "name" sets Name, "datasource" chooses the source
+		/// by id, and "datasourcename" names the source already chosen, all in any case. Returns
+		/// true only when one of these was applied.
 		/// </summary>
 		public override bool SetOption(string name, string value)
 		{
@@ -148,8 +150,34 @@
 					Name = value;
 					ret = true;
 					break;
+				case "datasource":
+					ret = ChooseDataSource(value);
+					break;
+				case "datasourcename":
+					// A new object is assigned, because a copy of these settings may share the
+					// current one.
+					if (DataSource != null && !string.IsNullOrEmpty(value))
+					{
+						DataSource = new DataSource(DataSource.Id, value);
+						ret = true;
+					}
+					break;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// The id also serves as the name of a newly chosen source. Giving the id of the current
+		/// source, ignoring case, keeps its name and path. A different id drops DataSourcePath,
+		/// because that path leads to the old source.
+		/// </summary>
+		private bool ChooseDataSource(string id)
+		{
+			if (string.IsNullOrEmpty(id)) return false;
+			if (DataSource != null && string.Equals(DataSource.Id, id, StringComparison.InvariantCultureIgnoreCase)) return true;
+			DataSourcePath = null;
+			DataSource = new DataSource(id, id);
+			return true;
 		}
 
 		public override void Read(XmlReader xml)
